A PERSONSELL record stores a start date, an end date, a ticket count and a total sell amount, but it cannot say how busy the period was. Anyone who wants an hourly figure has to combine these values by hand and must handle missing or reversed dates, which the record accepts freely. Let callers ask a record for the length of its period in hours, and for its tickets and sell amount per hour. When a figure cannot be worked out sensibly, the answer should be null. Stored values, modification flags and the serialized form must stay as they are.

The record already holds everything an hourly figure needs: STARTDATE, ENDDATE, TICKETCOUNT and TOTALSELLAMOUNT. It only stores them, though. The ENDDATE setter compares the new value with the stored one, keeps it and raises Modify_ENDDATE, and its comment says that either date may be null or come before the other. That permissiveness suits a data carrier, but it means that every consumer who wants a rate has to rediscover the same awkward cases.

Those cases are easy to get wrong. Dividing a double by zero hours does not throw in C#; it yields infinity, or NaN when the numerator is also zero. A reversed pair of dates gives a negative length and therefore a negative rate that looks like real data. I want one place that decides when a period is usable, and I want both rates to depend on that decision.

I therefore start with GetPeriodHours, placed beside ENDDATE. It returns a value only when _ENDDATE is greater than _STARTDATE. The lifted comparison on nullable dates is false when either side is null, so the single negated condition covers a missing start, a missing end, equal dates and reversed dates. After that check both Value reads are safe, and the result is strictly positive, which is exactly what a divisor needs.

GetTicketsPerHour and GetSellAmountPerHour then divide their own field by that result. Lifted division gives null when either operand is null, so neither method needs a check of its own. The ticket count is converted to double by the division, so the fraction is kept. A count of 0 over a valid period gives 0, not null, and that difference matters: no tickets is an answer, while an unknown count is not.

Take a record that starts at 08:00 and ends at 16:00 on the same day, with 240 tickets and a sell amount of 6000. Today the caller gets those four values back and nothing more. With the new methods the record answers 8 hours, 30 tickets per hour and 750 per hour. If the end is 07:00 instead, plain subtraction would give -1 hour and -240 tickets per hour, whereas all three methods return null. If both dates are 08:00, a hand-written division would give infinity, and the methods again return null.

I considered making ENDDATE reject a value earlier than STARTDATE. That would change what callers may assign, and it would make the result depend on the order in which the two dates are set, which is risky during deserialization. I also prefer methods to properties. The properties around these places carry DataMember, and a derived figure has no business in the serialized form; a property without the attribute would stand out as an exception. Methods only read the fields, so no flag is raised and nothing extra is written out.

Two comments need attention. The opening one says that no value is checked against another, and the one in the ENDDATE setter says that nothing ties the two dates together. Both remain true of the setters but not of the whole class, so I narrow them to the setters and mention the new readers. One limit also deserves a note: DateTime subtraction ignores Kind, so a local start paired with a UTC end gives a length that is off by the offset. The record has no basis for choosing a conversion, so I document this instead of guessing. The methods live on the class only, so code that holds the record through an interface probably needs the concrete type to call them.

Tests should pin the 08:00 to 16:00 example for all three methods, using a small tolerance for the doubles. They should also cover each date missing in turn, equal dates, reversed dates, a null count, a null amount and a zero count over a valid period. A last test should lower the flags, call the three methods and confirm that every flag is still false.

@@ -4,7 +4,9 @@
  * new value differs from the stored one. The record id is mirrored as the string
  * PERSONSELL_ID_Encrypt, which is built lazily from the id and cached. Assigning the id clears
  * that cache, while assigning the string sets the id field directly without flagging it. No setter
- * lowers a flag, and no value is checked against another.
+ * lowers a flag, and no setter checks a value against another. GetPeriodHours, GetTicketsPerHour
+ * and GetSellAmountPerHour derive figures from the stored values on each call. They change nothing
+ * and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -203,8 +205,8 @@
             }
             set
             {
-                // Nothing ties ENDDATE to STARTDATE. Each date has its own flag, and either may be
-                // null or come before the other.
+                // This setter does not check ENDDATE against STARTDATE. Each date has its own flag,
+                // and either may be null or come before the other; GetPeriodHours allows for that.
                 if (_ENDDATE != value)
                 {
                     _ENDDATE = value;
@@ -216,6 +218,20 @@
         private bool _Modify_ENDDATE = false;
         [DataMember]
         public bool Modify_ENDDATE{ get { return _Modify_ENDDATE;}set { _Modify_ENDDATE = value; } }
+
+        /// <summary>
+        /// Hours from STARTDATE to ENDDATE, or null when either date is missing or ENDDATE is not
+        /// later than STARTDATE. Kind is ignored, so both dates should use the same one.
+        /// </summary>
+        public double? GetPeriodHours()
+        {
+            // A lifted comparison with null is false, so a missing date also returns null here.
+            if (!(_ENDDATE > _STARTDATE))
+            {
+                return null;
+            }
+            return (_ENDDATE.Value - _STARTDATE.Value).TotalHours;
+        }
         #endregion
         #region CASHWORKER_CODE
         private string _CASHWORKER_CODE;
@@ -264,6 +280,15 @@
         private bool _Modify_TICKETCOUNT = false;
         [DataMember]
         public bool Modify_TICKETCOUNT{ get { return _Modify_TICKETCOUNT;}set { _Modify_TICKETCOUNT = value; } }
+
+        /// <summary>
+        /// TICKETCOUNT divided by GetPeriodHours, or null when either of them is null.
+        /// </summary>
+        public double? GetTicketsPerHour()
+        {
+            // The count is converted to double, so the fraction is kept. The hours are never zero.
+            return _TICKETCOUNT / GetPeriodHours();
+        }
         #endregion
         #region TOTALCOUNT
         private double? _TOTALCOUNT;
@@ -315,6 +340,15 @@
         private bool _Modify_TOTALSELLAMOUNT = false;
         [DataMember]
         public bool Modify_TOTALSELLAMOUNT{ get { return _Modify_TOTALSELLAMOUNT;}set { _Modify_TOTALSELLAMOUNT = value; } }
+
+        /// <summary>
+        /// TOTALSELLAMOUNT divided by GetPeriodHours, or null when either of them is null. The
+        /// result is not rounded.
+        /// </summary>
+        public double? GetSellAmountPerHour()
+        {
+            return _TOTALSELLAMOUNT / GetPeriodHours();
+        }
         #endregion
         #region TOTALOFFAMOUNT
         private double? _TOTALOFFAMOUNT;
